When an install fails, the failure page shows only the last error message. When it partly succeeds, the success page lists only the collected notes. Every progress message shown during the install is lost once the page changes, and so are the order of the steps and how far the run got. A user who asks for help has nothing concrete to send. The success and failure pages should both let the user save a plain-text record of the attempt: the chosen locations, what detection found, each step reached with its elapsed time, the outcome, and all notes.

Today the install runs in InstallNow. It validates the choices, sets busy, clears notes and switches to the progress page. It then runs Engine.InstallDesktop, and Engine.Install when deployWanted is set, on a worker task. Progress arrives through the update delegate. That delegate does only one thing: it posts the text to the UI thread and overwrites operation.Text. Each message replaces the previous one, and ShowPage disposes the label when the run ends. Nothing keeps what was reported.

What survives is the notes list. It holds the notes returned by InstallDesktop, a line when workbench deployment fails, and the exception message when the whole run fails. The failure page shows only notes[notes.Count - 1]. The success page offers a message box with all notes when there are any. Neither page says which step the install was on, how long it took, or which WorkBuddy detection it ran with. Those are exactly the facts needed to diagnose a failure afterwards.

Take a run where InstallDesktop reports a couple of progress messages and then throws "拒绝访问". Today the user lands on page 5 with the title "这一步尚未完成。" and the single line "拒绝访问". The progress messages that came just before it are gone. Now take a run where the desktop part succeeds but Engine.Install throws. The user lands on page 4 with the subtitle saying deployment still needs finishing. The notes link shows "工作台部署还需完成：" plus the message, but nothing records that the desktop part finished first.

I want an ordered journal of the attempt that can be saved to a text file from pages 4 and 5. I considered showing the history on the failure page itself, but that page is laid out in fixed design units. The note label already takes the area from y 135 to y 307, so a growing list would not fit. A file also has another advantage: it can be attached or sent as it is. The existing "查看安装提示" link already shows the pattern of a Link on these pages that runs a small action. A save link follows the same pattern, and the Link helper already turns any exception from the action into a message box. So a failed write needs no extra handling.

The journal is a List<string> guarded by its own lock object, because two threads write to it. The update delegate runs on the worker thread, and the outcome entries come from the UI thread after the await. A Stopwatch gives each entry an elapsed prefix in the form "[mm:ss]". A DateTime records when the attempt started. Stopwatch comes from System.Diagnostics, which is already imported. The only new import is System.Text, for StringBuilder.

A small Record method formats and appends an entry under the lock. The update delegate calls Record before its existing BeginInvoke. So every message is journalled even when the form has no handle or the label is gone, and the posting behaviour itself stays as it is. Inside the worker task I also record the two phase boundaries: after InstallDesktop returns, and the result of the deployment try block. The deployment failure still adds its note exactly as before, so page 4 and its notes link behave the same. The final catch clauses record "安装已取消：" or "安装中断：" with the exception message. They do this after busy is cleared and before ShowPage, so the order of the visible steps does not change.

The journal is reset right after ValidateChoices succeeds, next to the existing notes.Clear(). A validation failure throws before that point and never reaches the progress page, so it should not wipe the record of a previous attempt. The reset also writes a first entry with root and workspace. The reset line, the Task.Run body and the try block now span several lines instead of one long one. That keeps the added Record calls readable. The statements and their order are otherwise unchanged.

SaveJournal builds the text and asks for a target with a SaveFileDialog. The dialog suggests a file on the desktop named with the start time, and the text is written with Engine.Utf8, the same encoding the constructor uses for reading. It copies the journal under the lock first, because a late progress message could in principle still be posted while the dialog is open.

The header lists the version string already used in the title, the start time, the outcome, root, workspace, the detection summary and whether deployment was wanted. The detection summary uses the same three cases as the status line on page 1: not checked, executable with version, or detail text. The outcome depends on the page. Page 5 means not finished. Page 4 means finished, unless deployWanted is set and workbenchReady is false, in which case it says the app is installed but deployment is not done. The steps follow, then every note, or "（无）" when there are none.

On page 4 the save link goes at design x 430 on the same row as the existing links at y 312. The notes link starts at 230 and is short enough that the two do not overlap. On page 5 it goes at y 320, just below the note area that ends at y 307 and above the footer.

For the failing example above, the saved file would list the start entry with both paths at [00:00], then each progress message with its elapsed time, then "安装中断：拒绝访问". The notes section would repeat "拒绝访问". For the partial example, the file would show "桌面应用安装完成。", then "工作台部署未完成：" with the message, and the outcome "应用已安装，工作台部署未完成".

Some edge cases. RenderPreview can show pages 4 and 5 without ever running InstallNow. The journal is then empty and installStarted is the default DateTime. Saving still works and just produces an empty step list, which is acceptable for a preview. Cancelling the dialog returns without writing. A second install attempt from page 5, via "返回检查" and page 2, clears the journal again, so the file never mixes two attempts. The Stopwatch format "mm\:ss" drops hours, which is fine for an install measured in minutes. None of the existing texts, button states or page flows change. The only visible differences are the new link on pages 4 and 5 and the file it writes.

A test should render page 5 after a forced failure and check that the journal ends with the "安装中断：" entry carrying the exception message. It should also drive a run whose deployment throws and check that the steps appear in order: start, desktop complete, deployment not complete. A last check should confirm that a LocationWriteException thrown during validation leaves the previous journal untouched.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -39,6 +40,14 @@
         private readonly Timer rotation = new Timer();
         private readonly ToolTip tips = new ToolTip();
         private List<string> notes = new List<string>();
+        /// <summary>
+        /// journal keeps every step of the latest install attempt with its elapsed time, so pages 4
+        /// and 5 can save it; it is written from the worker thread as well, hence journalLock.
+        /// </summary>
+        private readonly List<string> journal = new List<string>();
+        private readonly object journalLock = new object();
+        private readonly Stopwatch clock = new Stopwatch();
+        private DateTime installStarted;
         private NotifyIcon notice;
         
         internal InstallerWindow() : this(false) {
@@ -255,6 +264,7 @@
                 if (workbenchDeployed) SummaryPath("客户资料在", state.Workspace, 180);
                 SummaryPath("程序安装在", Engine.AppDir, 243); Link("打开程序位置", 38, 312, () => Engine.Open(Engine.AppDir));
                 if (notes.Count > 0) Link("查看安装提示（" + notes.Count + "）", 230, 312, () => MessageBox.Show(this, string.Join("\n\n", notes), "Galsalia 安装提示"));
+                Link("保存安装记录", 430, 312, SaveJournal);
                 TextAt("以后从桌面或开始菜单进入；安装包无需保留。", 38, 351, 684, 26, 9f, Brand.Muted);
                 next.Text = modal ? "完成" : "完成并打开  →";
             }
@@ -262,6 +272,9 @@
                 // The failure page shows the newest note, which InstallNow adds from the error
                 // that ended the install.
                 Title("这一步尚未完成。", "资料会保留，可返回检查后继续。"); TextAt(notes.Count > 0 ? notes[notes.Count - 1] : "请重新检查安装选择。", 38, 135, 684, 172, 11f, Brand.Muted); next.Text = "返回检查  →";
+                // The full record of the attempt, including earlier steps and notes, can be saved
+                // from here.
+                Link("保存安装记录", 38, 320, SaveJournal);
             }
             body.ResumeLayout(true);
         }
@@ -361,16 +374,40 @@
             if (!accepted) return; if (assessed != null && assessed.RequiresConsent && !approved) return;
             // Checks run again right before writing. busy is set before the progress page shows,
             // which blocks closing and going back.
-            ValidateChoices(); Engine.SelectProgramRoot(root); busy = true; workbenchReady = false; notes.Clear(); ShowPage(3);
+            ValidateChoices(); Engine.SelectProgramRoot(root); busy = true; workbenchReady = false; notes.Clear();
+            // The journal starts fresh only once validation has passed, so a rejected location
+            // keeps the record of the previous attempt.
+            lock (journalLock) journal.Clear(); installStarted = DateTime.Now; clock.Restart(); Record("开始安装，程序位置：" + root + "，客户资料位置：" + workspace);
+            ShowPage(3);
             // Progress text comes from the worker thread, so it is posted to the UI thread, and
-            // dropped if the form has no handle or the label is gone.
-            Action<string> update = delegate(string text) { if (IsHandleCreated) BeginInvoke(new Action(delegate { if (operation != null && !operation.IsDisposed) operation.Text = text; })); };
+            // dropped if the form has no handle or the label is gone. It is journalled first, so
+            // the record keeps every message even when the label cannot show it.
+            Action<string> update = delegate(string text) { Record(text); if (IsHandleCreated) BeginInvoke(new Action(delegate { if (operation != null && !operation.IsDisposed) operation.Text = text; })); };
             // Desktop install comes first and its notes are kept. A failed workbench deployment
             // only adds a note, and the run still ends on page 4. The assessment is passed on only
             // when the replacement was approved.
-            try { await Task.Run(delegate { notes.AddRange(Engine.InstallDesktop(update)); if (deployWanted) { try { state = Engine.Install(workspace, detected, state, approved ? assessed : null, update); workbenchReady = true; } catch (Exception exception) { notes.Add("工作台部署还需完成：" + exception.Message); } } }); OperationalReporting.TrySync(false); busy = false; ShowPage(4); Notify(); }
-            catch (OperationCanceledException exception) { busy = false; ShowPage(2); TextAt(exception.Message, 38, 314, 684, 18, 8f, Brand.Muted); }
-            catch (Exception exception) { busy = false; notes.Add(exception.Message); ShowPage(5); }
+            try {
+                await Task.Run(delegate {
+                    notes.AddRange(Engine.InstallDesktop(update));
+                    Record("桌面应用安装完成。");
+                    if (deployWanted) {
+                        try { state = Engine.Install(workspace, detected, state, approved ? assessed : null, update); workbenchReady = true; Record("工作台部署完成。"); }
+                        catch (Exception exception) { notes.Add("工作台部署还需完成：" + exception.Message); Record("工作台部署未完成：" + exception.Message); }
+                    }
+                });
+                OperationalReporting.TrySync(false); busy = false; ShowPage(4); Notify();
+            }
+            catch (OperationCanceledException exception) { busy = false; Record("安装已取消：" + exception.Message); ShowPage(2); TextAt(exception.Message, 38, 314, 684, 18, 8f, Brand.Muted); }
+            catch (Exception exception) { busy = false; notes.Add(exception.Message); Record("安装中断：" + exception.Message); ShowPage(5); }
+        }
+        
+        /// <summary>
+        /// Appends one journal entry prefixed with the time since the install started. It is
+        /// called from the UI thread and the worker thread alike, so it takes journalLock.
+        /// </summary>
+        private void Record(string text) {
+            string entry = "[" + clock.Elapsed.ToString(@"mm\:ss") + "] " + text;
+            lock (journalLock) journal.Add(entry);
         }
         
         /// <summary>
@@ -389,6 +426,36 @@
             if (modal) { DialogResult = DialogResult.OK; Close(); return; }
             try { Process.Start(new ProcessStartInfo(WindowsIntegration.AppExe, "--app --wait-for-pid " + Process.GetCurrentProcess().Id) { UseShellExecute = false }); Close(); }
             catch (Exception exception) { MessageBox.Show(this, "可从桌面打开 Galsalia。\n" + exception.Message, "Galsalia"); }
+        }
+        
+        /// <summary>
+        /// Writes the latest install attempt to a text file the user chooses: locations, detection,
+        /// outcome, every journalled step and all notes. Only pages 4 and 5 offer it; errors reach
+        /// the Link handler, which shows them in a message box.
+        /// </summary>
+        private void SaveJournal() {
+            // Copies under the lock, since a late progress message may still arrive while the
+            // dialog is open.
+            List<string> steps;
+            lock (journalLock) steps = new List<string>(journal);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Galsalia 0.1.0-preview.32 安装记录");
+            text.AppendLine("开始时间：" + installStarted.ToString("yyyy-MM-dd HH:mm:ss"));
+            text.AppendLine("结果：" + (page == 4 ? (deployWanted && !workbenchReady ? "应用已安装，工作台部署未完成" : "已完成") : "未完成"));
+            text.AppendLine("程序位置：" + root);
+            text.AppendLine("客户资料位置：" + workspace);
+            text.AppendLine("WorkBuddy：" + (detected == null ? "未检测" : (detected.Exe.Length > 0 ? detected.Exe + " " + detected.Version : detected.Detail)));
+            text.AppendLine("自动部署：" + (deployWanted ? "是" : "否"));
+            text.AppendLine();
+            text.AppendLine("步骤：");
+            foreach (string step in steps) text.AppendLine(step);
+            text.AppendLine();
+            text.AppendLine("提示：");
+            if (notes.Count == 0) text.AppendLine("（无）"); else foreach (string note in notes) text.AppendLine(note);
+            using (SaveFileDialog choose = new SaveFileDialog { Title = "保存安装记录", Filter = "文本文件|*.txt", FileName = "Galsalia-安装记录-" + installStarted.ToString("yyyyMMdd-HHmmss") + ".txt", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) }) {
+                if (choose.ShowDialog(this) != DialogResult.OK) return;
+                File.WriteAllText(choose.FileName, text.ToString(), Engine.Utf8);
+            }
         }
         
         /// <summary>
